Daily missions only ever advance one row per condition type. When a progress report arrives, the first daily mission with that condition type is updated and any other daily mission sharing the condition type keeps its old progress. A daily table with tiers of the same goal, such as "do it once" and "do it three times", therefore never fills in the later tiers, and IsAllCleared can stay false for the day. Every daily mission with the reported condition type should get the progress, be capped at its own target, and clear when it reaches that target.

Today UpdateProgress asks GetUserMissionDataByConditionType for one UserMissionData and works on that row alone. That lookup probably lives in UserMissionDatas and returns the first row whose condition type matches. Reset fills userMissionDatas with one row per row of the daily master table and copies conditionType from each, and nothing in Reset stops two rows from sharing a condition type. So the list can hold several rows for one condition while updates only ever reach one of them.

Take two daily rows with the same condition type, with conditionValue "1" and "3", and a report of "2". Under the present lines the first row found gets progress "1", because 2 >= 1 caps it at the target. It is marked clear, Clear runs and Save runs. The "3" row keeps progress "0" whatever is reported later, since the lookup keeps returning the first row. IsAllCleared runs TrueForAll over the whole list, so it stays false for the rest of the day.

Under the new lines the same report reaches both rows. The "1" row becomes "1" and clear. The "3" row becomes "2" and not clear, because 2 < 3 leaves the raw report in place. Save runs once. A later report of "3" leaves the first row at "1", and since it is already clear Clear runs for it again, as it does today. The second row reaches "3" and clears, and IsAllCleared now returns true.

I keep the per-row rule exactly as it is and move it into a private helper that takes the row, its MissionData, the parsed target and the parsed report. Progress is capped at conditionValue when the report reaches the target and otherwise stored as the raw string. clear only ever goes from false to true. Clear is called whenever the row is clear after the update. The helper returns whether the row is clear, so UpdateProgress can decide on saving without repeating the check. I considered changing when Clear runs, for example only when a row first clears, but that changes behaviour the base class may rely on, and it is not what the task asks for.

Matching rows come from a new private finder that uses FindAll on userMissionDatas. I do not override or reshape the base lookup, because other mission lists probably still use it with its single-row meaning. The finder returns an empty list when userMissionDatas is null. This keeps "nothing matches, nothing happens" true in that case. Calling FindAll on a null list would throw, and today's single-row lookup probably does not.

Ordering matters for failures. The old comment promises that a non-numeric report throws before any field changes, and I want that to hold across several rows too. So UpdateProgress first parses the report once, then collects every row's MissionData and parses every conditionValue, and only then writes anything. A bad target on the second row now throws before the first row is touched, instead of leaving some rows half updated and unsaved. When no row matches, the method returns before parsing, as the present null check does, so a junk report for an unused condition still throws nothing.

Saving is collected into one call. Today one report leads to at most one Save, because only one row is touched. With several rows, saving after each Clear would write the game several times for one report. A single Save after the loop, run when any matching row ends up clear, keeps one report to at most one save. It also keeps the rule that a report which clears nothing does not save.

The header comment says UpdateProgress clears "the matching mission", which becomes wrong, so it now says every mission with the reported condition type. The comment inside UpdateProgress about parsing once also widens to cover the targets. Reset, IsAllCleared and Save stay as they are. The UserData calls to Reset and UpdateProgress keep the same signatures.

A test should build a list with two rows sharing a condition type and targets of 1 and 3. It should report "2" and check progress "1" with clear true and progress "2" with clear false, then report "3" and check that both rows are clear and IsAllCleared is true. Further cases should check that a non-numeric report throws with both rows unchanged, and that a report for a condition type with no rows neither throws nor saves.

@@ -1,7 +1,7 @@
 /*
  * Holds the daily missions. Reset rebuilds the list from the daily master table. UpdateProgress
- * caps progress at the target and clears the matching mission, and IsAllCleared reports whether
- * the whole list is done. Changes are saved through the game save.
+ * caps progress at each target and clears every mission with the reported condition type, and
+ * IsAllCleared reports whether the whole list is done. Changes are saved through the game save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +36,49 @@
 
         public override void UpdateProgress(EnumDict.MissionConditionType conditionType, string progress)
         {
-            UserMissionData userMissionData = GetUserMissionDataByConditionType(conditionType);
-            if (userMissionData != null)
+            // Several daily rows can share a condition type (for example tiers of the same goal),
+            // so every matching row is updated, not only the first one found.
+            List<UserMissionData> matchingDatas = GetUserMissionDatasByConditionType(conditionType);
+            if (matchingDatas.Count == 0)
+                return;
+
+            // The report is parsed once and reused for every row. The targets are parsed up front
+            // as well, so a non-numeric string throws before any field changes.
+            int progressIntConst = int.Parse(progress);
+            List<MissionData> missionDatas = new List<MissionData>(matchingDatas.Count);
+            List<int> targets = new List<int>(matchingDatas.Count);
+            for (int i = 0; i < matchingDatas.Count; i++)
             {
-                MissionData missionData = userMissionData.GetMissionData();
-                // The report is parsed once and reused in both comparisons. A non-numeric string
-                // throws before any field changes.
-                int progressIntConst = int.Parse(progress);
+                MissionData missionData = matchingDatas[i].GetMissionData();
+                missionDatas.Add(missionData);
+                targets.Add(int.Parse(missionData.conditionValue));
+            }
 
-                userMissionData.progress = progressIntConst >= int.Parse(missionData.conditionValue)
-                    ? missionData.conditionValue
-                    : progress;
+            bool anyCleared = false;
+            for (int i = 0; i < matchingDatas.Count; i++)
+            {
+                if (ApplyProgress(matchingDatas[i], missionDatas[i], targets[i], progressIntConst, progress))
+                    anyCleared = true;
+            }
 
-                if (!userMissionData.clear)
-                    userMissionData.clear = progressIntConst >= int.Parse(missionData.conditionValue);
+            // One save covers every row that is clear after this report.
+            if (anyCleared)
+                Save();
+        }
 
-                if (userMissionData.clear)
-                {
-                    Clear(userMissionData, missionData);
-                    Save();
-                }
-            }
+        private bool ApplyProgress(UserMissionData userMissionData, MissionData missionData, int target, int progressIntConst, string progress)
+        {
+            userMissionData.progress = progressIntConst >= target
+                ? missionData.conditionValue
+                : progress;
+
+            if (!userMissionData.clear)
+                userMissionData.clear = progressIntConst >= target;
+
+            if (userMissionData.clear)
+                Clear(userMissionData, missionData);
+
+            return userMissionData.clear;
         }
 
         public bool IsAllCleared()
@@ -66,6 +88,14 @@
             return userMissionDatas.TrueForAll(o => o.clear);
         }
 
+        private List<UserMissionData> GetUserMissionDatasByConditionType(EnumDict.MissionConditionType conditionType)
+        {
+            if (userMissionDatas == null)
+                return new List<UserMissionData>();
+
+            return userMissionDatas.FindAll(o => o.conditionType == conditionType);
+        }
+
         protected override void Save()
         {
             SaveController.Instance.SaveGame();
